The store details view on phones shows the store's telephone number as plain text, so a customer who wants to ring the branch has to memorise or retype it. Tapping the number should open the phone's dialer with that number filled in, leaving the customer to start the call. Numbers written for reading, such as "+44 (0)20 7946 0123" or "01632 960010 ext 4", must reach the dialer in a form that connects. The displayed wording stays as it is, but a callable number should look tappable. A value that holds no usable number must stay plain, inert text.

The store details view gives the customer a telephone number and no way to use it. UpdateAdapterAndInfo copies ViewModel.SelectedStore.Details.Telephone into storePhoneNumberTextView.Text and does nothing further with it. Directions already have a click handler that acts on the store, so the phone number is the odd one out: on a device whose first job is making calls, it is only something to read.

The smallest answer is to hand the same string to the dialer, but the string is written for people. Take "+44 (0)20 7946 0123". The "(0)" tells a domestic caller to dial a zero and an international caller to leave it out. If I only drop the punctuation, the result is +4402079460123, which has a zero too many. So the displayed text and the dialled number have to be two separate values, and the displayed one stays exactly what the store data says.

I keep the assignment to Text unchanged and derive the dial form next to it. CreateDialNumber takes the raw telephone string and returns either a clean number or null. SetDialNumber stores that result in storeDialNumber and makes the view match it: clickable and underlined when there is a number, neither when there is none. Deciding at bind time matters, because the customer should be able to tell from the look of the text whether a tap will do something.

The parsing begins at the first plus sign or digit, so a label in front such as "Tel:" is skipped. When the rest begins with "+" or "00" it is an international form, and "(0)" is taken out before anything else happens. Then digits are collected, a plus is accepted only in first position, and spaces, non-breaking spaces, hyphens, en dashes, dots and brackets are passed over. Any other character ends the number.

For "+44 (0)20 7946 0123" the present code shows that text and a tap does nothing. With the new code the text is the same, underlined, and a tap opens the dialer with +442079460123. For a domestic "(020) 7946 0123" the string does not begin with a plus or a double zero once the opening bracket is skipped, so nothing is treated as a trunk prefix and the result is 02079460123.

Stopping at the first foreign character is deliberate. "01632 960010 ext 4" gives 01632960010, because the "e" ends the collection; carrying on would glue the 4 to the end and ring a wrong number. The same rule handles two numbers in one field: "020 7946 0123 / 020 7946 0124" yields the first one, because a slash is not among the separators. The extension is still on screen for the customer to quote once connected.

That rule needs a lower limit to go with it. "0800 STORES" would otherwise become 0800, and a note like "Open 24 hours" would become 24. I require at least six digits, held in MinDialDigits, and return null below that. The price is that a genuine short code stays plain text, which is no worse than today. A tap that dials a fragment would be worse, since it looks as if it worked. The plus sign does not count towards the six.

An empty or null telephone also gives null, and here the binding order is worth a thought. Subscribing to Click on an Android view makes it clickable as a side effect, so wiring the handler alone would leave an inert number reacting to touches before a store is loaded. SetupUI therefore calls SetDialNumber(null) straight after subscribing. UpdateAdapterAndInfo then calls it for the selected store, and because SetDialNumber sets the flags in both directions, a later store without a number clears the underline left by an earlier one.

For opening the dialer I use an intent with ActionDial rather than ActionCall. ActionDial only fills in the number and needs no calling permission, and it leaves the decision to the customer, which suits an accidental tap while scrolling. The address is built with Uri.FromParts and the "tel" scheme, so there is no string joining to get wrong.

The file already imports Xamarin.Essentials, whose PhoneDialer would be a fair alternative. It checks first whether something can handle the request, and on newer Android versions that check depends on the app declaring the query in its manifest; without it, a perfectly good phone reports no dialer. Starting the intent directly and catching ActivityNotFoundException avoids relying on a setting outside this class. Autolinking on the text view is the other candidate, but it takes its number from the displayed text and gives me no say over the "(0)" or over what counts as too short.

If no app answers the intent, the handler calls SetDialNumber(null), and the number goes back to plain text. I prefer that to a message: a new sentence would have to be worded and translated, while removing the underline tells the truth about the device and stops a second fruitless tap. The number itself stays readable. The next time the store information is filled in, the link is offered again, which is harmless.

Nothing changes for the host. It still constructs the fragment with its close callback, the current location and the branch id, and closing and directions behave as before. The visible differences are the underline on a callable number and the dialer that opens on a tap. The class comment and the summary of SetupUI both describe what the view wires up, so they need to mention the phone number as well.

The new imports are System.Text for the StringBuilder and Android.Content for Intent and ActivityNotFoundException. I alias Android.Net.Uri as AndroidUri because System has a Uri of its own, and the alias keeps the handler short and unambiguous. One thing remains to be checked in the layout: if the phone text view already has autolinking or text selection switched on, that would compete with the click handler and should be turned off there.

Tests should pin down the conversion first: the international form with "(0)", the same number starting with 0044, the bracketed area code, the extension, two numbers split by a slash, a leading label, and the cases that give nothing, namely null, an empty string, "0800 STORES" and five digits against six. At the view level, the useful check is to bind a store with a number and then one without, and confirm that the text follows the store while the underline and the clickable state disappear.

@@ -3,10 +3,14 @@
  * services, plus close and directions controls. SetupUI binds the views and installs initial
  * adapters. UpdateAdapterAndInfo then fills in the selected store and replaces both adapters with
  * fresh data. Closing, whether by the button or the back key, calls the listener passed to the
- * constructor with false.
+ * constructor with false. Tapping the phone number opens the dialer with the number filled in;
+ * a telephone value that holds no usable number is shown as plain text.
  */
 using System;
+using System.Text;
+using Android.Content;
 using Android.Graphics;
+using AndroidUri = Android.Net.Uri;
 using Android.Locations;
 using Android.OS;
 using AndroidX.Core.View;
@@ -47,6 +51,21 @@
         TextViewWithCustomFont openTimesTitleTextView;
         TextViewWithCustomFont openTimesBodyTextView;
 
+        /// <summary>
+        /// Fewest digits a telephone value must yield before it is offered for dialling.
+        /// </summary>
+        private const int MinDialDigits = 6;
+
+        /// <summary>
+        /// Characters that only space out a written number and are left out when dialling.
+        /// </summary>
+        private const string DialSeparators = " \u00A0-\u2013.()";
+
+        /// <summary>
+        /// The number handed to the dialer, or null when the shown text cannot be dialled.
+        /// </summary>
+        private string storeDialNumber;
+
         protected override int LayoutResource => Resource.Layout.fragment_store_view_phone;
         protected override bool ShouldRetainInstance => false;
 
@@ -72,7 +91,7 @@
         /// <summary>
         /// Finds each view and gives both lists an adapter built from the view model's current
         /// data. It also turns off nested scrolling for both lists, sets the close icon and wires
-        /// the close and directions clicks.
+        /// the close, directions and phone number clicks.
         /// </summary>
         protected override void SetupUI(View view)
         {
@@ -114,6 +133,10 @@
             storeGetDirectionsTextView = view.FindViewById<TextView>(Resource.Id.StoreGetDirectionsTextView);
             storeGetDirectionsTextView.Click += StoreGetDirectionsTextView_Click;
 
+            // Subscribing makes the view clickable, so it is reset until a store is filled in.
+            storePhoneNumberTextView.Click += StorePhoneNumberTextView_Click;
+            SetDialNumber(null);
+
             openTimesTitleTextView = view.FindViewById<TextViewWithCustomFont>(Resource.Id.OpenTimesTitle);
             openTimesTitleTextView.Translate();
 
@@ -138,7 +161,9 @@
                 $"{ViewModel.SelectedStore.Details.Address.City}\n" +
                 $"{ViewModel.SelectedStore.Details.Address.PostalCode}\n" +
                 $"{ViewModel.SelectedStore.Details.Address.Country}";
+            // The text is shown as written. The dialer gets a cleaned-up form of it.
             storePhoneNumberTextView.Text = ViewModel.SelectedStore.Details.Telephone;
+            SetDialNumber(CreateDialNumber(ViewModel.SelectedStore.Details.Telephone));
             // Distance is shown to two decimals with " mi", e.g. 3.456 gives "3.46 mi". It is
             // blank when there is no current location.
             storeDistanceTextView.Text = currentLocation == null ? "" : ViewModel.SelectedStore.Distance.ToString("F2") + " mi";
@@ -156,6 +181,77 @@
             StoreGetDirections();
         }
 
+        void StorePhoneNumberTextView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // ActionDial only fills in the number, the user starts the call.
+                Activity.StartActivity(new Intent(Intent.ActionDial, AndroidUri.FromParts("tel", storeDialNumber, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No dialer on this device, so the number goes back to plain text.
+                SetDialNumber(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number to dial and makes the phone view match it: underlined and clickable
+        /// with a number, plain text with null.
+        /// </summary>
+        void SetDialNumber(string dialNumber)
+        {
+            storeDialNumber = dialNumber;
+
+            bool canDial = dialNumber != null;
+            storePhoneNumberTextView.Clickable = canDial;
+            storePhoneNumberTextView.PaintFlags = canDial
+                ? storePhoneNumberTextView.PaintFlags | PaintFlags.UnderlineText
+                : storePhoneNumberTextView.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
+        /// <summary>
+        /// Turns a written telephone number into one that can be dialled, e.g.
+        /// "+44 (0)20 7946 0123" gives "+442079460123". Returns null when there is no usable number.
+        /// </summary>
+        static string CreateDialNumber(string telephone)
+        {
+            if (string.IsNullOrEmpty(telephone))
+                return null;
+
+            // Skips a label in front of the number, such as "Tel:".
+            int start = telephone.IndexOfAny("+0123456789".ToCharArray());
+            if (start < 0)
+                return null;
+
+            string number = telephone.Substring(start);
+            // The "(0)" in an international number is for domestic callers only.
+            if (number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal))
+                number = number.Replace("(0)", "");
+
+            StringBuilder dialNumber = new StringBuilder();
+            int digitCount = 0;
+            foreach (char character in number)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    dialNumber.Append(character);
+                    digitCount++;
+                }
+                else if (character == '+' && dialNumber.Length == 0)
+                {
+                    dialNumber.Append(character);
+                }
+                else if (DialSeparators.IndexOf(character) < 0)
+                {
+                    // An extension, a second number or other text ends the number.
+                    break;
+                }
+            }
+
+            return digitCount >= MinDialDigits ? dialNumber.ToString() : null;
+        }
+
         /// <summary>
         /// Runs the base back handling, then tells the host the view closed, the same as the close
         /// button does.
